In the black-and-white translator, the rule that hands out the next hatch pattern to each new fill is written out a second time for dash styles. Each copy has its own untyped map, its own counter and its own wrap-around check, and the reset code has to restart all four fields together. A fix to one copy can easily miss the other. Please have the rule live in one place and serve both fills and lines. Assignment order, wrap-around, reuse for equal keys and behaviour after a reset must stay exactly as they are.

When color is preserved, both the backdrop and the line overloads of Translate do the same job. They look up a key in a map, and if it is absent they take the entry at the current index from a fixed list, store it, advance the index and wrap it to zero at the end. Then they read the map again and convert the result. Only the key, the list and the result type differ, yet the whole sequence is spelled out in each method.

The state behind that rule is spread out too. There is backdropMap with backdropIndex, and lineStyleMap with lineStyleIndex. Nothing ties a map to its counter except the way the methods happen to use them. ResetMap has to know that the four belong in two pairs and restart each one. If a counter were forgotten there, the map would be empty but the first new key would get a pattern from the middle of the list, and nothing would fail loudly.

The maps are also Hashtables and the hatch list is an ArrayList, so every value comes out as object. The backdrop path uses an as conversion, which would turn a wrong entry into a silent null, while the line path uses a hard cast on a boxed LineStyle. Two conventions for one operation is a sign that the code was copied and then drifted slightly.

I want a small private generic class nested in the translator that owns the list, the assignments and the next index, with one method that returns the item for a key. I call it ItemCycle. The translator then holds one cycle of Backdrop and one of LineStyle, and each Translate overload asks its cycle for an item. The lookup, the advance and the wrap exist once.

A lighter option is a shared helper method that takes the map, the list and the index by ref. That removes the repeated statements but leaves the four loose fields and the reset obligation, which is half of the awkwardness. Putting the state and the rule in one object lets ResetMap simply create two fresh cycles, and a fresh cycle starts at index zero with no assignments by construction.

Key equality needs care, because reuse depends on it. A Hashtable compares keys through the Equals and GetHashCode that object declares. If I typed the dictionary on Backdrop, the default comparer would prefer a typed equality interface should Backdrop have one, and that might not agree with the object version. Using Dictionary with object as the key type keeps the same comparison the maps use now, so equal fills keep sharing a pattern on the same terms. The values still become typed, and both conversions in the Translate methods go away.

For lines, take six different style and color keys arriving in turn. At present the first five take indexes 0 to 4; after the fifth, lineStyleIndex reaches 5, meets the length of bwLineStyles and goes back to 0, so the sixth gets Solid again. In the new class the fifth key leaves the next index at (4 + 1) % 5, which is 0, and the sixth key gets Solid as well. The remainder form gives the same result as the increment and comparison because the index is always within the list before it advances.

For fills, take A, then B, then another fill equal to A, straight after a reset. Today A stores the entry at index 0, B stores the entry at index 1, and the third call finds the existing entry and leaves backdropIndex at 2. With the cycle, the first two calls miss and assign the entries at 0 and 1, and the third succeeds in TryGetValue and returns the stored item without moving the index. The same shared Backdrop object comes back both times, as it does now, because the list holds the objects and the cycle only passes references along.

The order inside the miss branch matters slightly, so I keep it: read the item, record it, then advance. If recording ever throws, the index has not moved, just as in the present code. Null keys do not become a new concern, since the backdrop path only reaches the lookup for a real fill, where bk.Style and the rest have probably already been read, and the line key comes from GetLineKey on a line whose Weight is used right afterwards.

The cache of finished lines, styledLineCache, stays as it is. It is keyed by the Line itself, because lines that share a dash style may have different weights, and it builds a new object rather than picking from a list. Forcing it into the cycle would blur what the cycle means. GetLineKey also stays private and unchanged; the monochrome mapper has a private method of the same name, but merging across the two classes is a separate question.

bwBackdrops has to become a typed list so it can be handed to the backdrop cycle, and bwLineStyles can be passed as it is because an array already satisfies IList. The initial capacity of 32 carries over. The cycles only read these shared lists, so several translators can go on using them side by side while each keeps its own assignments. The comment in ResetMap about restarting counters would become wrong, so it should speak of new cycles instead, and the notes about order and wrapping stay next to the calls they explain.

A test should pin down the behaviour that must survive: distinct fills get distinct list entries in order, an equal fill gets the very same Backdrop instance, the sixth distinct line key gets Solid, and two lines that differ only in weight share a dash style without using up a second one. It should also call ResetMap after a few translations and check that the next new fill and the next new line each start from the first entry. Those checks should hold equally before and after this work, which is the point of it.

@@ -36,12 +36,10 @@
 	    {
 		    blackLineCache = new Dictionary<int, Line>(INITIAL_HASHSIZE);
 		    styledLineCache = new Hashtable(INITIAL_HASHSIZE);
-		    // Restarting both cycle counters makes the first new key after a reset get the first
-		    // dash style and hatch pattern again.
-		    lineStyleIndex = 0;
-		    backdropIndex = 0;
-		    backdropMap = new Hashtable(INITIAL_HASHSIZE);
-		    lineStyleMap = new Hashtable(INITIAL_HASHSIZE);
+		    // Starting new cycles makes the first new key after a reset get the first dash style
+		    // and hatch pattern again.
+		    backdropCycle = new ItemCycle<Backdrop>(bwBackdrops);
+		    lineStyleCycle = new ItemCycle<LineStyle>(bwLineStyles);
 	    }
 	    #endregion
 
@@ -61,18 +59,9 @@
 			{
 				if (preserveColor)
 				{
-					if (!backdropMap.Contains(bk))
-					{
-						// Hatch patterns are handed out in list order; after the last entry the
-						// index wraps to zero, so the first pattern is used again.
-						backdropMap.Add(bk, bwBackdrops[backdropIndex]);
-
-						// Increment index
-						backdropIndex++;
-						if (backdropIndex >= bwBackdrops.Count)
-							backdropIndex = 0;
-					}
-					bd = backdropMap[bk] as Backdrop;
+					// Hatch patterns are handed out in list order; after the last entry the first
+					// pattern is used again.
+					bd = backdropCycle.GetItem(bk);
 				}
 				else
 					bd = whiteBackdrop;
@@ -91,20 +80,9 @@
 			{
 				if (preserveColor)
 				{
-					// Cache custom objects
-					object key = GetLineKey(li);
-					if (!lineStyleMap.Contains(key))
-					{
-						// There are five dash styles, so the sixth distinct style and color key
-						// wraps around and gets Solid again.
-						lineStyleMap.Add(key, bwLineStyles[lineStyleIndex]);
-
-						// Increment index
-						lineStyleIndex++;
-						if (lineStyleIndex >= bwLineStyles.Length)
-							lineStyleIndex = 0;
-					}
-					var style = (LineStyle)lineStyleMap[key];
+					// There are five dash styles, so the sixth distinct style and color key wraps
+					// around and gets Solid again.
+					var style = lineStyleCycle.GetItem(GetLineKey(li));
 					// Keyed by the Line object itself, so lines with the same style and color but
 					// different weights share a dash style but each get their own black Line.
 					if (!styledLineCache.Contains(li))
@@ -146,12 +124,41 @@
 		private const int INITIAL_HASHSIZE = 8;
 
 	    /// <summary>
+	    /// Gives each new key the next item of a fixed list, starting over after the last one.
+	    /// An equal key gets the item it was given the first time.
+	    /// </summary>
+	    private sealed class ItemCycle<T>
+	    {
+		    private readonly IList<T> items;
+		    // Keys are held as object so that they are compared by their Equals(object).
+		    private readonly IDictionary<object, T> assigned;
+		    private int nextIndex;
+
+		    public ItemCycle(IList<T> items)
+		    {
+			    this.items = items;
+			    assigned = new Dictionary<object, T>(INITIAL_HASHSIZE);
+		    }
+
+		    public T GetItem(object key)
+		    {
+			    T item;
+			    if (!assigned.TryGetValue(key, out item))
+			    {
+				    item = items[nextIndex];
+				    assigned.Add(key, item);
+				    nextIndex = (nextIndex + 1) % items.Count;
+			    }
+			    return item;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Color->Black translation line caches
 	    /// </summary>
 	    private IDictionary<int, Line> blackLineCache;
 	    private Hashtable styledLineCache;
-	    private Hashtable lineStyleMap;
-		private int lineStyleIndex;
+	    private ItemCycle<LineStyle> lineStyleCycle;
 		// Pre-constructed line array
 		private static LineStyle[] bwLineStyles =
 	    {
@@ -166,9 +173,8 @@
 	    /// Color->Black translation backdrop caches
 	    /// </summary>
 	    private static Backdrop whiteBackdrop = new Backdrop(Color.White);
-		private static ArrayList bwBackdrops = new ArrayList(32); 
-	    private int backdropIndex;
-		private Hashtable backdropMap;
+		private static List<Backdrop> bwBackdrops = new List<Backdrop>(32);
+		private ItemCycle<Backdrop> backdropCycle;
 
 	    /// <summary>
 	    /// Runs once per type, so ResetMap never rebuilds this list and the order of the hatch
